When the loading screen is not reached from gameplay, it asks for a Google Play Games login and then waits for the login callback before it finishes. If that callback never arrives, because of no network, a stalled dialog or a plugin that fails silently, the player stays on "Attempting To Login" forever and the loaded scene never activates. Add a configurable login timeout, 10 seconds by default, after which loading continues without a confirmed login and the player is told the login timed out. A zero or negative timeout keeps today's unlimited wait. A callback that arrives late must not finish the loading a second time.

Today the completion phase of the loading screen has two entry points. When `PlayerPersistntData.Instance.isFromGame` is true, `LoadAsync` starts `CompleteCoRoutine` by name itself. Otherwise it sets `loadingText` to " Attempting To Login To Google Play Games ", waits one second, calls `GPGHelper.Instance.LoginWhileLoading()` and ends. From then on, the only thing that moves the screen forward is `DoneLoadingGPG`. It stores the success flag and starts `CompleteCoRoutine`. As far as I know, the helper reaches it through `Camera.main.GetComponent<LoadingScreenManager>().DoneLoadingGPG(success)`.

That makes the whole transition depend on one external callback. In single mode, `StartOperation` sets `allowSceneActivation` to false. The only line that sets it back to true is at the end of `CompleteCoRoutine`. If the login callback is never delivered, the target scene stays loaded but unactivated, the progress bar stays at the 0.9 mark that `DoneLoading` accepts, and the user looks at the login message with no way out. A missing callback is not exotic with a native sign-in flow. An offline device, a dismissed dialog that the plugin does not report, or a plugin error can each produce one.

The fix I want is a deadline. `LoadAsync` should wait for the callback for a bounded time and then carry on as though the login failed. I am adding a public `loginTimeout` next to `waitOnLoadEnd` and `fadeDuration` under the "Timing Settings" header, with a default of 10 seconds. Because it is a serialized public field with an initializer, the component that the host scene creates with `AddComponent` gets the default without any change there. A value of zero or less means no deadline, which keeps the current behaviour available for anyone who wants it.

For the deadline itself I use a small coroutine, `LoginTimeout`. It waits `loginTimeout` seconds with `WaitForSeconds`, the same timer the rest of the file uses. `Awake` already forces `Time.timeScale` to 1, and its comment says this is so these waits cannot stall. So scaled time is safe here, and I do not need a different kind of wait. When the timer runs out, the coroutine sets `loadingText` to " Google Play Games Login Timed Out ", writes `isLoggedInGPG = false` so the rest of the game does not assume a session, and starts completion.

Adding a second way to start completion creates a new risk: both paths could fire. The timeout might expire, and then the real callback might arrive half a second later. Under the present `DoneLoadingGPG`, that late callback would start `CompleteCoRoutine` a second time. The visuals would flicker back, the fade would run again and, in additive mode, `SceneManager.UnloadScene(currentScene.name)` would run twice. The same double start can already happen today if the helper reports twice. So I route every start of completion through one method, `BeginCompletion`. It checks and sets a private `completionStarted` flag before it calls `StartCoroutine("CompleteCoRoutine")`. The `isFromGame` branch, `DoneLoadingGPG` and the timeout all call it, so the coroutine runs at most once per loading screen.

I considered simply cancelling the timeout in `DoneLoadingGPG` and leaving everything else alone. That covers the case where the callback comes first, but not the case where the timeout comes first, so the flag is still needed. Cancelling is still worthwhile, so `DoneLoadingGPG` calls `StopCoroutine("LoginTimeout")`. That way a successful login does not leave a timer that later rewrites the text. I start and stop the timeout by name because that is how the file already starts `CompleteCoRoutine`, and stopping by name only works for coroutines started by name. The timeout also checks `completionStarted` after its wait, as a second safeguard.

Ordering matters. If `LoginWhileLoading` happens to call back synchronously, for example when the player is already signed in, then `DoneLoadingGPG` runs before control returns to `LoadAsync`. If the timeout were started after the login call, it would start after completion had already begun and would then have to rely on the flag alone. Starting the timeout just before the login call means a synchronous callback finds it running and stops it. I add a short comment to explain why the order is what it is.

A late callback should still count for something. If the timeout has already set `isLoggedInGPG` to false and the sign-in then succeeds, `DoneLoadingGPG` still writes `true`. The persistent data then ends up reflecting the real result, while `BeginCompletion` returns without doing anything. I keep that assignment unconditional and before the guard, and I note this in a comment.

Take an example where the callback never arrives, with the defaults `loginTimeout` 10, `waitOnLoadEnd` 1.25 and `fadeDuration` 1.25. Today the screen reaches the login message and stays there forever. With the timeout, the message shows for about one second. The timer then runs for 10 seconds, after which the text changes to the timeout message and `isLoggedInGPG` becomes false. `CompleteCoRoutine` then waits 1.25 seconds, fades over 1.25 seconds and sets `allowSceneActivation` to true. The player reaches the target scene roughly 13.5 seconds after the login message first appears.

Now take an example where the callback reports success three seconds after the login call. Today, `isLoggedInGPG` becomes true and completion starts. The new code does the same and also stops the pending timeout, so nothing else changes the text. If that same success came at second 12 instead, after the timeout, the scene transition would already be under way from the timeout. The flag would flip to true, and no second completion would start.

The `isFromGame` path behaves exactly as before, apart from the guard. It never starts the timeout, and it calls `BeginCompletion`, which on the first and only call starts `CompleteCoRoutine` immediately. With `loginTimeout` at 0 or below, no timer is started and the non-game path waits for the callback without limit, as it does now.

The timeout message goes into `loadingText` and is usually still visible during completion. `ShowCompletionVisuals` overwrites the text only in the roughly one-in-eight case where its random roll picks the alternate line. The timeout message uses the same leading and trailing space padding as the existing login message, so it fits the same layout.

The comment at the top of the file describes the flow as waiting for sign-in or going straight to `CompleteCoRoutine`. That becomes incomplete, so I update it to mention the bounded wait and the single start. The comment above the login branch also says that `DoneLoadingGPG` resumes completion. That sentence needs to name the timeout as the other path.

A test should pin down four things. With a positive timeout and no callback, completion begins after the timeout, the timeout text is set and `isLoggedInGPG` is false. A callback before the deadline cancels the timer and completion runs once. A callback after the deadline records its result but does not start completion again. With a timeout of zero, nothing proceeds until the callback arrives.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading scene. LoadScene stores the target index statically and opens scene 1, whose
  * Start hides the banner ad and runs LoadAsync. LoadAsync fades in and loads the target while
- * filling the progress bar. It then either waits for Play Games sign-in or goes straight to
- * CompleteCoRoutine. CompleteCoRoutine shows completion, fades out, and then activates the held
+ * filling the progress bar. It then either waits for Play Games sign-in, giving up after
+ * loginTimeout seconds when that is positive, or goes straight to CompleteCoRoutine, which is
+ * started only once. CompleteCoRoutine shows completion, fades out, and then activates the held
  * scene or, in additive mode, unloads the loading scene.
  */
 using UnityEngine;
@@ -31,9 +32,17 @@
     [Header("Timing Settings")]
     public float waitOnLoadEnd = 1.25f;
     public float fadeDuration = 1.25f;
+    /// <summary>
+    /// Seconds to wait for the Play Games login callback before continuing without it; zero or
+    /// less waits for the callback indefinitely.
+    /// </summary>
+    public float loginTimeout = 10f;
 
     private AsyncOperation operation;
     private Scene currentScene;
+    // Set once CompleteCoRoutine has been started, so a late login callback or the login timeout
+    // cannot start it a second time.
+    private bool completionStarted = false;
     /// <summary>
     /// Static so it survives the switch to the loading scene; -1 means no target, and Start then
     /// does nothing.
@@ -98,22 +107,50 @@
 
         }
         // Unless arriving from gameplay, sign-in runs first, and DoneLoadingGPG resumes completion
-        // from the login callback.
+        // from the login callback, or LoginTimeout does once loginTimeout has passed.
         if (!PlayerPersistntData.Instance.isFromGame)
         {
             loadingText.text = " Attempting To Login To Google Play Games ";
             yield return new WaitForSeconds(1.0f);
+            // The timeout starts before the login call, so a callback that arrives immediately
+            // can still cancel it.
+            if (loginTimeout > 0f)
+                StartCoroutine("LoginTimeout");
             GPGHelper.Instance.LoginWhileLoading();
         }
         else
         {
-            StartCoroutine("CompleteCoRoutine");            
+            BeginCompletion();
         }
     }
     public void DoneLoadingGPG(bool success)
     {
+        StopCoroutine("LoginTimeout");
+        // A callback after the timeout still records the real result, but completion is already
+        // under way and is not started again.
         PlayerPersistntData.Instance.isLoggedInGPG = success;
+        BeginCompletion();
+    }
+
+    void BeginCompletion()
+    {
+        if (completionStarted)
+            return;
+        completionStarted = true;
         StartCoroutine("CompleteCoRoutine");
+    }
+
+    IEnumerator LoginTimeout()
+    {
+        yield return new WaitForSeconds(loginTimeout);
+
+        if (completionStarted)
+            yield break;
+
+        // No callback arrived in time, so continue as if the login failed.
+        loadingText.text = " Google Play Games Login Timed Out ";
+        PlayerPersistntData.Instance.isLoggedInGPG = false;
+        BeginCompletion();
     }
     public IEnumerator CompleteCoRoutine()
     {
